Removing Friendly Bounce is not a clean mirror of adding it. The removal path looks up the friendly-fire effect with a get-or-add call, so it can create a fresh effect and push friendly fire above normal. It also undoes the screen-edge bounce and the reflect even when this card never applied them to that player, and it never refreshes character stats. Removal should only undo copies that were actually applied, and it should refresh stats the same way adding does.

Today OnAddCard does four things per copy. It registers the gun with ScreenEdgeBounceHelper.Add, adds one to gun.reflects, and multiplies the multiplier of FriendlyBulletsDealtDamageEffect by 0.6. It then calls characterStats.WasUpdated(). OnRemoveCard tries to undo those steps blindly. It calls ScreenEdgeBounceHelper.Remove, lowers reflects with a clamp at zero, and divides the multiplier by 0.6 on a component it fetches with GetOrAddComponent. It does not call WasUpdated. Nothing records how many copies were actually applied to a player, so the removal has no way to tell a real undo from an unpaired one.

The awkward case is a removal with no matching add. The effect component then does not exist, and GetOrAddComponent creates one. If it starts at a neutral 1, which is probably its default, the division leaves it at about 1.667, so friendly bullets hit harder than with no card at all. The helper also gets a Remove with no paired Add, which breaks the one-call-per-copy pairing the comment promises. I want the card to keep its own count of applied copies per player in a static Dictionary<Player, int>. Adding raises the count. Removing lowers it, and returns without touching anything when the count is missing or not positive.

I prefer counting over just swapping GetOrAddComponent for GetComponent. GetComponent alone would still leave the helper and reflects unbalanced on an unpaired removal. The count guards all three undo steps at once and keeps them in step with the add path. I still fetch the effect with plain GetComponent and skip the division when it is null, because the count alone does not prove the component survived. The clamp on reflects stays, since other cards probably share that field. I also add characterStats.WasUpdated() at the end of removal so both directions refresh stats the same way.

Two examples. First, a player who never received the card has a removal run. Today that creates an effect, leaves its multiplier at about 1.667, and calls Remove on the helper. With the count, the method returns early and nothing changes. Second, a player with two copies has the multiplier at 0.36 and a count of 2. Removing one copy gives 0.6 and a count of 1. Removing the second gives back the starting value and drops the player's entry from the dictionary.

Edge cases. Entries are removed when the count reaches zero, so the dictionary only holds players with live copies. Players whose objects are destroyed while still holding copies leave a stale key behind, which is harmless but worth knowing. The registration in the mod's entry point does not change. A test should pin three things: an unpaired removal leaves the multiplier, the reflects and the helper untouched; add-add-remove-remove returns the multiplier to its start; and a removal with a missing effect component does not create one.

@@ -17,6 +17,9 @@
             statModifiers.health = 1.2f;
         }
 
+        // Copies of this card applied to each player, so removal only undoes what was actually added.
+        private static readonly Dictionary<Player, int> copiesByPlayer = new Dictionary<Player, int>();
+
         public override void OnAddCard(
             Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
@@ -29,18 +32,41 @@
             // Copies multiply: one copy gives 0.6 (-40%), two give 0.36.
             effect.multiplier *= 0.6f;
 
+            copiesByPlayer.TryGetValue(player, out int copies);
+            copiesByPlayer[player] = copies + 1;
+
             characterStats.WasUpdated();
         }
 
         public override void OnRemoveCard(
             Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            if (!copiesByPlayer.TryGetValue(player, out int copies) || copies <= 0)
+            {
+                // No copy of this card was applied to this player, so there is nothing to undo.
+                return;
+            }
+            if (copies == 1)
+            {
+                copiesByPlayer.Remove(player);
+            }
+            else
+            {
+                copiesByPlayer[player] = copies - 1;
+            }
+
             ScreenEdgeBounceHelper.Remove(gun);
 
             // Clamped so removing the card never drives reflects below zero.
             gun.reflects = Mathf.Max(0, gun.reflects - 1);
-            // Dividing by 0.6 undoes exactly one multiply from OnAddCard.
-            player.gameObject.GetOrAddComponent<FriendlyBulletsDealtDamageEffect>().multiplier /= 0.6f;
+            // Dividing by 0.6 undoes exactly one multiply from OnAddCard; a missing effect is not recreated.
+            FriendlyBulletsDealtDamageEffect effect = player.gameObject.GetComponent<FriendlyBulletsDealtDamageEffect>();
+            if (effect != null)
+            {
+                effect.multiplier /= 0.6f;
+            }
+
+            characterStats.WasUpdated();
         }
 
         protected override string GetTitle()
